When the 3D preview of a mesh object does not exist yet, the first update only brings it up and ignores the entered dimensions until a second update arrives. The first update should already show the object at the entered size and fully in view, so that the preview can be trusted.

UpdatePreviewObject has two exclusive branches. With a previewNode present, it resets the node's TransformControl, sets transform3D on it and refreshes the preview control. With previewNode null, it only calls CreatePreviewObject and ends. The update that happens to create the node therefore never applies the transform, and whatever the user has just entered is dropped. transform3D is where the entered width, depth and height probably end up, so the preview shows the object at its previous size until something else triggers another update.

The cause is that creating and transforming are treated as alternatives, while creating is really a preparation for transforming. I make creation a step that runs first when the node is missing, and then let the same call continue into the existing transform code. I could apply the size inside CreatePreviewObject instead, but that method is public and the dialog probably calls it directly, so I would rather leave its behaviour alone. Keeping the null check around the transform block leaves that code as it is, although after a successful creation the check should always hold.

One consequence needs care. CreatePreviewObject probably fits the view to the node before the transform is set, so a much larger entered size could reach outside the picture. I remember whether this call created the node and, only in that case, call ShowAll once more after SetTransform and before Refresh. Later updates do not call ShowAll here, so the user's view does not jump while values are being typed.

Take a null previewNode and a changed width. Today the first call creates the node and sets no transform; the second call sets it. Afterwards the first call creates the node, sets the transform, calls ShowAll and refreshes, and the second call only sets the transform and refreshes. A test should pin down that one update on a missing node leaves it with the same transform as two updates do, and that a null preview3D or a parent that is not a BMeshObject still returns early without creating anything.

@@ -443,7 +443,13 @@
 			{
 				return;
 			}
-			// The first update with no preview node creates it instead of transforming it.
+			// An update with no preview node creates it first and then transforms it like any
+			// other update, so the entered dimensions show at once.
+			bool nodeCreated = previewNode == null;
+			if (nodeCreated)
+			{
+				CreatePreviewObject();
+			}
 			if (previewNode != null)
 			{
 				Vector3 vector = new Vector3();
@@ -467,11 +473,12 @@
 				// The node's transform is reset before the new one is set.
 				previewNode.TransformControl.Reset();
 				previewNode.TransformControl.SetTransform(transform3D);
+				// A new node was framed before it got this transform, so it is framed again.
+				if (nodeCreated)
+				{
+					preview3D.ShowAll();
+				}
 				((Control)preview3D).Refresh();
-			}
-			else
-			{
-				CreatePreviewObject();
 			}
 		}
 
